The raid fog intensity setting describes a 0.5 to 2.0 range, but nothing enforces it, so any number typed into the config file is used as is. Values outside that range should be pulled back into it, and the config file should show the allowed range.

Today RaidFogIntensity is bound through BindSynced, which hands BepInEx the plain description string. The field's own doc comment admits that no acceptable-value range is attached. So the "(0.5 to 2.0)" in the description is advice only. A server owner who writes 5 or -1 gets exactly that value. Whatever fog code reads the entry probably multiplies a density by it, so a negative or very large value gives broken weather rather than a stronger or weaker fog.

BepInEx already supports this through ConfigDescription with an AcceptableValueBase. With an AcceptableValueRange<float>, the entry clamps its value and the allowed range is written into the file's comment. I could validate at the point of use, but the reader of the value is not in this class, and every reader would have to repeat the check. Attaching the range at bind time keeps the rule next to the setting. I give BindSynced an optional acceptableValues parameter that defaults to null. The helper always builds a ConfigDescription, and with null that matches what the string overload of Bind does. Every existing call stays the same, including the entries whose values the boss prefab, altar and plugin read. Only the fog entry passes a range. The description text stays word for word, and the section, key and default of 1.0 stay as well.

As examples, a file value of 3.0 reads back today as 3.0 and under the new binding as 2.0. A value of 0.2 becomes 0.5. The default of 1.0 and anything inside the range are untouched. A value the server sends to clients probably goes through the same setter and is clamped too, which a test against ServerSync should confirm. Tests should also pin both bounds exactly: 0.5 and 2.0 themselves must come back unchanged.

The field's doc comment says the span is not enforced, which stops being true, so I rewrite it. I also extend BindSynced's summary to mention the optional range.

@@ -38,8 +38,8 @@
         public static ConfigEntry<string> RaidBiomes;
         public static ConfigEntry<int> RaidMinDay;
         /// <summary>
-        /// No acceptable-value range is attached, so the described 0.5 to 2.0 span is not enforced
-        /// by this binding.
+        /// Bound with an acceptable-value range, so values outside the described 0.5 to 2.0 span
+        /// are clamped to the nearest bound when loaded or set.
         /// </summary>
         public static ConfigEntry<float> RaidFogIntensity;
         public static ConfigEntry<string> RaidStartMessage;
@@ -122,7 +122,8 @@
             // are independent settings.
             RaidBiomes = BindSynced(config, "2 - Raid Event", "RaidBiomes", "Meadows,BlackForest,Swamp,Plains,Mistlands,Ashlands", "Comma-separated list of biomes where the raid can trigger.");
             RaidMinDay = BindSynced(config, "2 - Raid Event", "RaidMinDay", 1, "Minimum in-game day required for the raid to trigger.");
-            RaidFogIntensity = BindSynced(config, "2 - Raid Event", "RaidFogIntensity", 1.0f, "Density multiplier for the eerie fog weather during the raid (0.5 to 2.0).");
+            RaidFogIntensity = BindSynced(config, "2 - Raid Event", "RaidFogIntensity", 1.0f, "Density multiplier for the eerie fog weather during the raid (0.5 to 2.0).",
+                new AcceptableValueRange<float>(0.5f, 2.0f));
             RaidStartMessage = BindSynced(config, "2 - Raid Event", "RaidStartMessage", "The Headless Wanderer stalks the mist...", "Notification message displayed when the Wanderer raid begins.");
             RaidEndMessage = BindSynced(config, "2 - Raid Event", "RaidEndMessage", "The Headless Wanderer vanishes back into the mist...", "Notification message displayed when the Wanderer raid ends.");
 
@@ -177,13 +178,14 @@
 
         /// <summary>
         /// Binds the entry and marks it synchronized, so on a connected client the server's value
-        /// replaces the local file value.
-        /// </summary>
-        private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key, T defaultValue, string description)
+        /// replaces the local file value. When acceptableValues is given, BepInEx clamps the entry
+        /// to it and lists the allowed values in the file.
+        /// </summary>
+        private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key, T defaultValue, string description, AcceptableValueBase acceptableValues = null)
         {
             // Bind keys on section plus key, so renaming either leaves any existing value in the
             // file unused and falls back to the default.
-            ConfigEntry<T> entry = config.Bind(section, key, defaultValue, description);
+            ConfigEntry<T> entry = config.Bind(section, key, defaultValue, new ConfigDescription(description, acceptableValues));
             var sync = _configSync.AddConfigEntry(entry);
             sync.SynchronizedConfig = true;
             return entry;
